Tapping during the reward reveal only shortens the delay before each reward appears. Once a reward is open, its point icon still flies the whole way to the total, and a fixed half-second pause follows, however often the player taps. A tap should also cut these short, with the point totals still ending up correct, so that impatient players reach the next step sooner. Without a tap, the reveal should keep its present pace.

OpenReward honours a tap in only one of its waits here. The opening delay polls m_skipFlag and gives up as soon as the flag is set, but the later part of the same coroutine never looks at it. When flyTargetObj is set, the loop runs until tp.enabled turns false, which happens only when the position tween finishes. After that, WaitForSeconds(0.5f) always runs in full before actionParticleCnt goes down. The player's request to hurry is therefore recorded and then ignored for the slower half of the reveal.

The opening delay already has the behaviour I want, so I move that loop into a small coroutine that takes a duration and use it for both the opening delay and the closing pause. That keeps one definition of a wait that a tap can end, instead of two copies of the same condition. The flight needs different handling because it ends with the tween and not at a known time. I add the flag to its loop condition and then disable the tween explicitly, so an interrupted flight is left in the same disabled state as a completed one. Running the tween faster would be another route, but the icon is hidden straight afterwards, so stopping it is simpler and has the same visible ending.

Suppose a point reward has its icon in the air when the tap arrives. Today the loop keeps yielding until the tween ends, and another 0.5 seconds pass before the count drops. With the change, the loop exits at its next check, the icon is hidden, the label receives dispPoint, and the closing wait finds the flag set and finishes without polling. For a reward with no flight target, a tap 0.1 seconds into the closing pause now leaves about 0.4 seconds still to run; afterwards the pause ends at the next poll. An opening delay of 1.2 seconds tapped at 0.4 ends just after 0.4 both before and after.

The label update has to stay outside the skip condition. Skipping drops only the movement, never the points, and dispPoint is passed on unchanged. The decrement also still happens exactly once per coroutine, after the closing wait. Two timing details shift slightly: the closing pause is now measured in real time with 0.01-second polling, so it can overrun by a poll, and a zero opening delay goes through a nested coroutine, which may cost a frame. Neither should be noticeable. The screen's controller polls isPlayEffect and passes isNextSkip on to the following effect, and neither call needs to change.

A test should set the skip during a flight and check that the icon is hidden, the label shows the full running total and the count returns to zero well before the untouched duration. A second case should reveal without tapping and confirm that the flight completes and the half-second pause remains. A third should cover a reward without a flight target, since it goes through only the two timed waits in these parts.

@@ -361,13 +361,7 @@
 				break;
 			}
 
-			float startTime = Time.realtimeSinceStartup + waitTime;
-			// Counts real time, polled every 0.01 seconds, and stops waiting as soon as a tap sets
-			// m_skipFlag.
-			while (startTime > Time.realtimeSinceStartup && m_skipFlag == false )
-			{
-				yield return new WaitForSeconds(0.01f);
-			}
+			yield return StartCoroutine(WaitOrSkip(waitTime));
 
 			AdxSoundManager.GetInstance(true).PlayAdx( AdxSoundManager.CueSheetType.COMMON_SE, "yt_36", false);
 
@@ -400,16 +394,31 @@
 
 			if (flyTargetObj != null){
 				// The position tween disables itself when it finishes, so this waits out the
-				// flight before updating the label.
-				while (tp.enabled){
+				// flight before updating the label. A tap ends the flight early; the label still
+				// gets its full total.
+				while (tp.enabled && m_skipFlag == false){
 					yield return null;
 				}
+				tp.enabled = false;
 				tp.gameObject.SetActive(false);
 				UpdatePointByRewrd(flyTargetObj, dispPoint);
 			}
 
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitOrSkip(0.5f));
 			actionParticleCnt--;
+		}
+
+		/// <summary>
+		/// Waits for time seconds of real time, polled every 0.01 seconds, and stops waiting as
+		/// soon as a tap sets m_skipFlag.
+		/// </summary>
+		/// <param name="time">Time.</param>
+		private IEnumerator WaitOrSkip(float time){
+			float endTime = Time.realtimeSinceStartup + time;
+			while (endTime > Time.realtimeSinceStartup && m_skipFlag == false )
+			{
+				yield return new WaitForSeconds(0.01f);
+			}
 		}
 
 
